The F4T device description always offers a universal, a thermistor and a temperature entry for each of its six slots, and nothing lets a caller say which input module a slot really holds. A known rack therefore still yields all eighteen entries, most describing modules that are not there. Let callers declare, slot by slot, what is fitted, or that no input module is, read that declaration back, and get only the matching entries. Slot numbers or module kinds that do not exist should be refused. With nothing declared, the list must stay exactly as today.

The Fields getter today is one fixed list. It names every slot three times, once as a universal input, once as a thermistor input and once as a temperature input, and it hands the whole set back on every read. Nothing on the class takes any information from a caller, so the answer is the same for every rack.

That is a reasonable default when the rack is unknown, but awkward when it is known. The entry names are built around a slot number, and a slot probably takes one module at a time, so for a given slot at most one of the three entries is likely to mean anything. The other two point at registers of modules that are not fitted. Whatever polls the fields probably reads them anyway, or leaves a person to sort them out by name.

Slot 6 shows it well. Under the present lines it gives the universal entry at 0x745A with 4 instances and Offset 110, the thermistor entry at 0x7C52 with 4 instances and Offset 80, and the temperature entry at 0x7EF0. If the slot holds a thermistor module, only 0x7C52 is useful. Once I can declare that, Fields should return 0x7C52 for slot 6 and leave out 0x745A and 0x7EF0, so the list goes from eighteen entries to sixteen.

The declaration belongs to a slot, not to the device as a whole. A single filter by family, such as thermistor only, would be shorter, but it cannot describe a rack with universal inputs in slot 1 and a thermistor module in slot 6. So I keep one value per slot, in a small array on the instance, and expose it through GetSlotModule and SetSlotModule using the slot numbers that already appear in the names, 1 to 6.

The value is an enum, F4TInputModule, with five members. Three match the families. The other two need to be kept apart: Unspecified means that nobody has said anything, while None means that the slot is known to hold no input module. Folding them together would either hide entries from callers who never declare anything or leave no way to describe an empty slot. Unspecified comes first, so it is the zero value, and a new array starts in exactly the state that lists everything.

I considered taking the six modules in a constructor. The class has only its implicit parameterless constructor, and device classes like this one may well be created generically through it, which I would have to check before touching it. Methods on the instance leave construction alone, and they also let a caller declare one slot without having to supply values for the other five. The interface needs no new member either, since this is a trait of this device only.

For the filtering itself, the tempting shortcut is to keep the single list and drop entries by looking at their names. I do not want the selection to depend on display text. The temperature names are spelled THEMPERATURE, and the comment beside the first entry says the names are used exactly as written, so they must not be corrected, and a string match would quietly tie the logic to that spelling. Working out the family from a position in an eighteen-item list is less fragile, but it hides the rule in arithmetic.

Splitting the list at its two natural seams is clearer. Each family becomes its own private property holding six entries in slot order, and Fields puts them together through AddListed, which is told which module the family stands for. An entry goes in when its slot is Unspecified or declared as that module. The literals stay literals: I do not compute addresses from a base and a step, because I would have to check the type of Address first, and the values are easier to compare with a register table as they stand.

Order matters, because a caller may rely on position. The families are added universal first, then thermistor, then temperature, each from slot 1 to slot 6, which is the present order. With nothing declared, the result starts at 0x6BC2, moves from 0x745A to 0x7612 and from 0x7C52 to 0x7D92, and ends at 0x7EF0, as now. With some slots declared, the remaining entries keep that relative order. The list and its entries are still built anew on each read, so a caller who alters a returned list does not affect the next one.

A second example is slot 1. At present it always contributes 0x6BC2, 0x7612 and 0x7D92. After SetSlotModule(1, F4TInputModule.Universal) it contributes only 0x6BC2, and after SetSlotModule(1, F4TInputModule.None) it contributes nothing, which leaves fifteen entries. Setting it back to Unspecified restores all three. If all six slots are declared with one of the three kinds, the list has exactly six entries.

Bad arguments need a clear answer. Slot 0 is the likely mistake, since the array behind the methods is zero-based while the device counts from 1. Both methods go through SlotIndex, which throws ArgumentOutOfRangeException for anything below 1 or above 6, rather than letting a raw index error escape. An enum can also carry an undefined number through a cast, and such a value would match no family and silently behave like an empty slot, so SetSlotModule refuses it before storing anything. A refused call leaves the earlier declaration in place.

A declaration affects only reads of Fields that come after it. A list fetched earlier stays as it was, so anyone configuring the rack has to do it before handing the device to whatever reads it. I see no need for locking here: this is set-up work, and the class makes no promise about sharing between threads. The declaration also lives only in the instance and is not stored, so another instance starts out with everything listed.

The comments have to move with the code. The note inside the first universal entry explains the thermistor and temperature steps as well, which makes sense only while all the families share one list. Those facts go to the properties they describe, and the warning about Instances and Offset stays where it is, reworded so that it points at the step noted for each family. The header comment also has to say when fewer than eighteen entries are returned.

A test should first pin the untouched case: a new DeviceF4T returns eighteen entries with the same names, addresses, instances, offsets and order as today. Then it should declare slot 6 as Thermistor and expect 0x7C52 to be present and 0x745A and 0x7EF0 to be absent, with the other slots complete. One case each for None and for returning to Unspecified, one mixed rack to check the order, and refusals for slots 0 and 7 and for an undefined module value cover the rest. GetSlotModule should return what was last accepted, and Unspecified before that.

@@ -4,14 +4,35 @@
  * thermistor entries set 4 instances each, while the temperature entries set neither Instances nor
  * Offset. The addresses form one rising run, from 0x6BC2 (27586) up to 0x7EF0 (32496), with a
  * fixed step inside each family. Device and Fields return newly built objects on every read.
+ * All eighteen entries are listed until SetSlotModule declares what a slot holds. A declared slot
+ * keeps only the entry of its module, or no entry at all for None.
  */
 using Reviewer.Modbus.Templates;
+using System;
 using System.Collections.Generic;
 
 namespace Evritor.ModbusDevices
 {
+    public enum F4TInputModule
+    {
+        // Nothing is declared for the slot, so all three of its entries are listed.
+        Unspecified,
+
+        // The slot holds no input module, so none of its entries is listed.
+        None,
+
+        Universal,
+        Thermistor,
+        Temperature
+    }
+
     public class DeviceF4T : IModbusDevice
     {
+        private const int SlotCount = 6;
+
+        // Index 0 is slot 1. A new array is Unspecified throughout.
+        private readonly F4TInputModule[] slotModules = new F4TInputModule[SlotCount];
+
         public ModbusDevice Device
         {
             get
@@ -28,7 +49,41 @@
             }
         }
 
+        public F4TInputModule GetSlotModule(int slot)
+        {
+            return slotModules[SlotIndex(slot)];
+        }
+
+        // Affects later reads of Fields only. Lists that were already returned stay as they are.
+        public void SetSlotModule(int slot, F4TInputModule module)
+        {
+            int index = SlotIndex(slot);
+
+            if (!Enum.IsDefined(typeof(F4TInputModule), module))
+            {
+                throw new ArgumentOutOfRangeException("module", module, "Unknown input module.");
+            }
+
+            slotModules[index] = module;
+        }
+
         public List<Field> Fields
+        {
+            get
+            {
+                List<Field> fields = new List<Field>();
+
+                // This order keeps the addresses rising, whatever the slots are declared to hold.
+                AddListed(fields, UniversalInputs, F4TInputModule.Universal);
+                AddListed(fields, ThermistorInputs, F4TInputModule.Thermistor);
+                AddListed(fields, TemperatureInputs, F4TInputModule.Temperature);
+
+                return fields;
+            }
+        }
+
+        // Each family holds one entry per slot, in slot order. AddListed relies on that.
+        private static List<Field> UniversalInputs
         {
             get
             {
@@ -40,13 +95,9 @@
                     {
                         new Field
                             {
-                                // Thermistor slots step by 0x140 (320), which equals 4 instances ×
-                                // Offset 80, running from 0x7612 through 0x7C52. One more step
-                                // gives 0x7D92 (32146), where the temperature entries begin.
-                                // Temperature slots step by 0x46 (70) from 0x7D92 to 0x7EF0.
                                 // Changing Instances or Offset in the first two families would
                                 // break the equality between the slot step and the instance span
-                                // noted here. Unlike the underscore names in the other device
+                                // noted for each. Unlike the underscore names in the other device
                                 // classes, these names contain spaces and parentheses, and they
                                 // are used exactly as written.
                                 Name = "UNIVERSAL INPUT (SLOT 1)",
@@ -94,7 +145,20 @@
                                 Address = 0x745A,
                                 Instances = 4,
                                 Offset = 110
-                            },
+                            }
+                    };
+            }
+        }
+
+        private static List<Field> ThermistorInputs
+        {
+            get
+            {
+                // Thermistor slots step by 0x140 (320), which equals 4 instances × Offset 80,
+                // running from 0x7612 through 0x7C52. One more step gives 0x7D92 (32146), where
+                // the temperature entries begin.
+                return new List<Field>
+                    {
                         new Field
                             {
                                 Name = "THERMISTOR INPUT (SLOT 1)",
@@ -142,7 +206,18 @@
                                 Address = 0x7C52,
                                 Instances = 4,
                                 Offset = 80
-                            },
+                            }
+                    };
+            }
+        }
+
+        private static List<Field> TemperatureInputs
+        {
+            get
+            {
+                // Temperature slots step by 0x46 (70) from 0x7D92 to 0x7EF0.
+                return new List<Field>
+                    {
                         new Field
                             {
                                 Name = "THEMPERATURE INPUT (SLOT 1)",
@@ -182,5 +257,26 @@
                     };
             }
         }
+
+        private void AddListed(List<Field> fields, List<Field> family, F4TInputModule module)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slotModules[i] == F4TInputModule.Unspecified || slotModules[i] == module)
+                {
+                    fields.Add(family[i]);
+                }
+            }
+        }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+            }
+
+            return slot - 1;
+        }
     }
 }
